The plugin loader can leave application domains behind that are loaded but never recorded, so they can never be unloaded. If creating the proxy in a new domain fails, that domain is never unloaded. If two requests load the same point-of-sale plugin at the same moment, both get past the "already loaded" check and both create a domain. The second registration then throws, and its domain is left loaded. Loads and unloads running at the same time also touch the shared registry unprotected. Every domain that is created must end up either registered or unloaded, even under concurrent use.

AssemblyTool keeps one AppDomain per point-of-sale code in the static `domainDict`. `loadAssembly` first checks whether the code is already in the map and returns quietly if it is. Otherwise it creates a domain, builds an `ObjectProxy` inside it through `CreateInstanceAndUnwrap`, calls `loadDll` inside a try block that unloads the domain on failure, and finally adds the domain to the map. `unLoad` looks the code up, removes the entry and unloads the domain. The invariant the class depends on is that every domain it creates either ends up in `domainDict` or gets unloaded. A domain outside both is a leaked plugin that nothing can reach again.

That invariant breaks in two ways. The first is inside a single call. The proxy is created before the try block starts, so if `CreateInstanceAndUnwrap` throws, the domain just created is never unloaded. This can happen when the proxy's assembly cannot be resolved from the new domain's setup, or when the call fails across the boundary. The comment promises that a failed load leaves nothing behind for retries, and in this case that promise does not hold. If the cast with `as` returns null, the later call on `op` throws inside the try, so that path is already covered. Only the creation itself sits outside the try.

The second break comes from concurrent calls. Plugins are loaded on behalf of callers such as the plugin base service, which calls `loadAssembly` with a plugin code. In a service, such calls probably arrive from more than one thread. The check and the `domainDict.Add` are separated by the whole domain creation and `LoadFrom`, which is a wide window. Take two requests for code "A" that arrive together while the map is empty. Both see no key, both create a domain named "A", and both load the plugin. The first `Add` succeeds. The second throws an ArgumentException for the duplicate key, after `loadDll` has already returned, so nothing unloads it. That domain stays resident with the plugin assembly locked, and `unLoad("A")` only ever reaches the first one. Besides this, `Dictionary` is not safe for concurrent writers, so an `Add` racing a `Remove` from `unLoad` can corrupt the map outright. `getInstance` has the usual race as well. Because all state is static that race is mostly harmless, but it belongs with the rest.

I will use one private static lock object that guards the registry. `loadAssembly` takes the lock around its whole body, so the existence check, the domain creation, the plugin load and the registration form one step. `unLoad` takes the same lock around its lookup, removal and unload. `getInstance` uses it too. To keep the public signature and the existing body readable, I keep the body as a private method that runs under the lock. The public `loadAssembly` only takes the lock and delegates, so the line `AssemblyTool.getInstance().loadAssembly(plugin.pluginCode, out error)` compiles and behaves as it does today. Separately, I move the proxy creation inside the try, so any failure from proxy creation onward unloads the domain before the exception is rethrown.

The code suggests other designs. One is a ConcurrentDictionary with TryAdd, unloading the losing domain when TryAdd fails. That still lets both racers create a domain and run `LoadFrom`, which is wasted work and a brief second copy of the plugin. It also does nothing for an `unLoad` that arrives while a load of the same code is halfway through. Another is double-checked locking with a set of pending codes, which would let loads of different plugins run in parallel. That is more state for a path that runs rarely, usually once per plugin. A single lock is the simplest way to keep the map and the live domains in step. The cost is that a slow `LoadFrom` for one plugin makes a load or unload of another plugin wait, and I accept that.

The observable results stay as they are. A code that is already loaded still returns with `error` set to "". A blank assembly name still sets the same error text and logs it. A failing `loadDll` still unloads its domain and rethrows the original exception. The `throw` inside the lock releases the lock as it leaves, so a failed load does not block later callers. The one new behaviour is in the race: the second caller for "A" now waits, then finds the key and returns normally with an empty error, where today it gets an ArgumentException and a leaked domain.

I need to check that the out parameter works through the wrapper. `error` is assigned on every path in the private method, so passing it on as `out error` satisfies the compiler. The lock object is a static readonly field declared with the other statics, so it exists before `getInstance` can run. `proxyDict` is unused, but I leave it where it is.

Now consider `unLoad` against a load of the same code. Under the lock it either runs before the load, in which case the key is absent and it is ignored as before, or after the load has registered, in which case it removes and unloads the domain. It can never see a domain that has been created but not yet registered. I will update the comments on the try block, on the registration and on `unLoad` so they state that this ordering is now guaranteed by the lock and not merely by sequence.

A test should start two threads calling `loadAssembly` with the same valid code against an empty registry. It should assert that neither thread throws and that exactly one domain named after the code exists afterwards. A second test should force proxy creation to fail, for example with a domain setup whose base cannot resolve the proxy's assembly. It should assert that the exception reaches the caller, that the code is absent from the registry, and that a retry does not find a stale domain. A third test should interleave `unLoad` and `loadAssembly` for different codes in a loop and check that the registry never throws and ends up consistent.

@@ -16,17 +16,35 @@
         private static Dictionary<string, Assembly> proxyDict = new Dictionary<string, Assembly>();
         private static Dictionary<string, AppDomain> domainDict = new Dictionary<string, AppDomain>();
 
+        /// <summary>
+        /// Guards domainDict and INSTANCE. Loads and unloads run one at a time, so every domain that
+        /// is created ends up either registered in domainDict or unloaded again.
+        /// </summary>
+        private static readonly object domainLock = new object();
+
 
         private static AssemblyTool INSTANCE;
 
         public static AssemblyTool getInstance() {
-            if (INSTANCE == null) {
-                INSTANCE = new AssemblyTool();
+            lock (domainLock) {
+                if (INSTANCE == null) {
+                    INSTANCE = new AssemblyTool();
+                }
+                return INSTANCE;
             }
-            return INSTANCE;
         }
 
+        /// <summary>
+        /// The check, the load and the registration happen under one lock, so two callers with the
+        /// same code cannot both create a domain for it.
+        /// </summary>
         public void loadAssembly(string posCode, out string error) {
+            lock (domainLock) {
+                loadAssemblyLocked(posCode, out error);
+            }
+        }
+
+        private void loadAssemblyLocked(string posCode, out string error) {
             error = "";
             var pluginType = PosPluginType.valueOf(posCode);
             // A plugin that is already loaded is left as it is, and no error is reported.
@@ -41,32 +59,37 @@
             // The new domain takes this domain's settings (its folder), as .NET gives it; Mono would
             // give it the first domain's, where EscortService may not lie.
             AppDomain domain = AppDomain.CreateDomain(posCode, null, AppDomain.CurrentDomain.SetupInformation);
-            // The proxy is built inside the new domain and reached across the boundary. This makes
-            // LoadFrom pull the plugin into that domain, not this one.
-            ObjectProxy op = domain.CreateInstanceAndUnwrap(Assembly.GetAssembly(typeof(ObjectProxy)).FullName, typeof(ObjectProxy).ToString()) as ObjectProxy;
             try {
+                // The proxy is built inside the new domain and reached across the boundary. This makes
+                // LoadFrom pull the plugin into that domain, not this one.
+                ObjectProxy op = domain.CreateInstanceAndUnwrap(Assembly.GetAssembly(typeof(ObjectProxy)).FullName, typeof(ObjectProxy).ToString()) as ObjectProxy;
                 op.loadDll(pluginType);
             } catch {
-                // A failed load unloads its domain, so retries leave none behind.
+                // A failed load, whether of the proxy or of the plugin, unloads its domain, so
+                // retries leave none behind.
                 AppDomain.Unload(domain);
                 throw;
             }
 
-            // The domain is registered only after loadDll returns.
+            // The domain is registered only after loadDll returns, still under domainLock, so no other
+            // load of the same code can slip in between the check above and this Add.
             domainDict.Add(pluginType.code, domain);
             LogUtil.info("动态库加载成功：：" + pluginType.code);
         }
 
         /// <summary>
         /// An unknown code is ignored. The entry is removed before Unload, so it is forgotten even
-        /// if the unload throws.
+        /// if the unload throws. Runs under the same lock as loadAssembly, so it never meets a domain
+        /// that is created but not yet registered.
         /// </summary>
         public void unLoad(string posCode, out string error) {
             error = "";
-            if (Assert.nonEmpty(domainDict)&& domainDict.ContainsKey(posCode)) {
-                var domain = domainDict[posCode];
-                domainDict.Remove(posCode);
-                AppDomain.Unload(domain);
+            lock (domainLock) {
+                if (Assert.nonEmpty(domainDict)&& domainDict.ContainsKey(posCode)) {
+                    var domain = domainDict[posCode];
+                    domainDict.Remove(posCode);
+                    AppDomain.Unload(domain);
+                }
             }
         }
     }
